When the installed drivers are read from the registry, one value that cannot be read stops the whole scan. Every service after it is ignored, and the failing one may be left with a driver account but no device type, so the answers depend on the order of the services. We want an unreadable value to be treated exactly like a missing one, including the EyeTracker default for the device, while all other values and services still count. Each unreadable value should be logged with its name and key. Failure to list the services should behave as it does now.

The scan in `ExtractDriverInformation` has a single `try` around the entire `foreach`. Inside it, each installation needs up to four calls to `ReadNestedKey`: one for `Account` and three under `PlatformSettings`. An exception from any of these calls lands in the one `catch`, which logs "Cannot get access to installed drivers" and ends the method. A fault in a single value is therefore handled as if the whole services key were out of reach.

There are two consequences. The first is that every installation after the failing one is never looked at. The second is that the failing installation is half recorded, because the account goes into `_installedDrivers` and `_installedDriverStrings` before the `device` value is read. If the `device` read throws, the driver counts as installed but contributes nothing to `_installedDeviceTypes`.

Take two services, `svcA` and `svcB`, each with a known account. Reading `device` for `svcA` throws. `svcB` has no `device` value, `DeviceDefaultEnabled` is "false" and `KillOnDisable` is "true". If `svcA` comes first, the present code ends with only the account of `svcA`, an empty device-type set and `DeviceDefaultEnabled` still true, and the "true" from `svcB` never reaches `KillOnDisable`.

If the same two services come in the other order, `svcB` is folded in completely before `svcA` fails. The present code then holds both accounts, the set {EyeTracker}, `DeviceDefaultEnabled` false and `KillOnDisable` true. The same machine state gives different answers depending only on enumeration order, which is the strongest argument for changing this. With the new code both orders give that second result.

The smallest fix would be to move the `try` inside the loop, so that a failure skips to the next installation. That rescues the later services but keeps the half-recorded one, and it still loses `KillOnDisable` when only `DeviceDefaultEnabled` fails. Reading all four values first and dropping the installation on any failure would be consistent, but it would forget a driver whose account was read perfectly well. With a single service, that would even trigger the fallback to the default driver and replace a known account with a guess.

So I put the boundary around the single value. A small `ReadValue` method wraps `ReadNestedKey`, logs an exception and returns null. The parsing code already copes with null: `string.IsNullOrWhiteSpace` accepts it, and both `Enum.TryParse` and `bool.TryParse` return false for it. An unreadable value then follows the path that a missing value takes today, and I need no second set of rules.

That choice has a visible effect for the device type. With a single service whose account is readable but whose `device` read throws, the present code leaves `_installedDeviceTypes` empty. The new code puts `EyeTracker` in it. I considered leaving the type out in that case, but then a check for "only this device type" could succeed while a second, unreadable installation is silently ignored. Giving every counted installation a device type is the safer and simpler rule.

An unreadable `Account` is treated as blank, so that installation is left out entirely and its settings are not read, which matches what happens now to a blank account. If no account is read and parsed at all, the constructor still adds the default driver, and the device-type set still gets no matching default of its own. The comment there says "or the read failed", which is no longer precise when one failed read leaves the others standing, so I reword it.

Listing the services is a different kind of failure, because without names there is nothing to read. I keep the existing `catch` and its message for that step, in a method of its own, `GetInstallations`. It copies the names into a list one at a time, so if the enumeration is lazy and throws part way, the names already produced are kept. Today those earlier installations are also folded in before the exception, so this outcome is preserved.

Copying the names first also means that all names are collected before any value is read. I do not expect the registry helper to care, since each read passes the installation name explicitly. If the helper does change its own state during a read, finishing the listing first is the safer order. This is still worth a quick check in the helper itself.

Logging changes in one respect. A failed value read used to produce the general message once and then silence. It now produces a message with the value name and the key, which says where to look. If a `PlatformSettings` key is closed as a whole and every read from it throws, that installation logs three errors, one for each value. I accept that, because the scan runs only once per constructed provider and the entries are all different.

For callers nothing changes in how the class is used. It is registered with the container as the implementation of `IDriverAccountProvider` in two installers, and its constructor and public members keep their signatures. When every read succeeds, the parsing, the lowercasing of the account and the folding of the two flags give the same results as before. Two comments besides the constructor one need to mention unreadable values: the file header and the summary on `DeviceDefaultEnabled`.

Tests should use a fake registry helper that throws for chosen values. The main case is the `svcA` and `svcB` pair in both orders, expecting identical results. Further cases are a throwing `Account`, which must leave out only that service, a throwing `DeviceDefaultEnabled` next to a readable `KillOnDisable` of "true", and a single service with an unreadable `device`, which must give `EyeTracker`. A helper whose listing throws immediately should still end with the default driver and an empty device-type set.

@@ -3,7 +3,8 @@
  * constructor. The registry helper is pointed at HKLM SYSTEM\CurrentControlSet\Services. Each
  * Tobii service subkey adds its Account value to the driver sets, its PlatformSettings device
  * value to the device-type set, and folds its DeviceDefaultEnabled and KillOnDisable flags into
- * the provider-wide flags. All query methods then answer from these cached sets. The extension
+ * the provider-wide flags. A value that cannot be read is logged and treated as missing, so it
+ * does not affect other values or services. All query methods then answer from these cached sets. The extension
  * class groups device types into product-family checks.
  */
 using System;
@@ -19,7 +20,7 @@
         private readonly IRegistryHelper _registryHelper;
         /// <summary>
         /// Starts true and is ANDed across installations, so one parseable "false" makes it false.
-        /// Missing or unparseable values leave it unchanged.
+        /// Missing, unreadable or unparseable values leave it unchanged.
         /// </summary>
         public bool DeviceDefaultEnabled { get; private set; } = true;
         /// <summary>
@@ -58,7 +59,7 @@
 
             ExtractDriverInformation();
 
-            // If nothing parsed or the read failed, the provider assumes tobii. The device-type
+            // If no Account could be read and parsed, the provider assumes tobii. The device-type
             // set is not given a matching default and can stay empty.
             if (!_installedDrivers.Any()) _installedDrivers.Add(DriverAccountName.tobii);
         }
@@ -73,42 +74,72 @@
         public bool IsInstalledOnlyOneOf(params DeviceType[] deviceType) =>
             _installedDeviceTypes.Count == 1 && deviceType.Contains(_installedDeviceTypes.Single());
 
-        private void ExtractDriverInformation()
+        /// <summary>
+        /// Lists every service before any value is read. If the listing fails part way, the names
+        /// found so far are kept.
+        /// </summary>
+        private List<string> GetInstallations()
         {
+            var installations = new List<string>();
             try
             {
                 foreach (var installation in _registryHelper.GetAllSubkeysNamesForTobii())
-                {
-                    var serviceName = _registryHelper.ReadNestedKey("Account", installation);
-                    if (!string.IsNullOrWhiteSpace(serviceName))
-                    {
-                        // The value is lowercased and parsed case-sensitively against the enum
-                        // names. Unknown names are still recorded in the string set on the next
-                        // step.
-                        if (Enum.TryParse(serviceName.ToLowerInvariant(), out DriverAccountName driverAccountName))
-                        {
-                            _installedDrivers.Add(driverAccountName);
-                        }
-                        _installedDriverStrings.Add(serviceName.ToLowerInvariant());
-
-                        // Device is parsed ignoring case. A missing or unknown value counts that
-                        // installation as EyeTracker.
-                        if (Enum.TryParse(_registryHelper.ReadNestedKey("device", $@"{installation}\PlatformSettings"), true, out DeviceType deviceType))
-                            _installedDeviceTypes.Add(deviceType);
-                        else
-                            _installedDeviceTypes.Add(DeviceType.EyeTracker);
-
-                        if (bool.TryParse(_registryHelper.ReadNestedKey("DeviceDefaultEnabled", $@"{installation}\PlatformSettings"), out bool deviceDefaultEnabled))
-                            DeviceDefaultEnabled = deviceDefaultEnabled && DeviceDefaultEnabled;
-
-                        if (bool.TryParse(_registryHelper.ReadNestedKey("KillOnDisable", $@"{installation}\PlatformSettings"), out bool killOnDisable))
-                            KillOnDisable = killOnDisable || KillOnDisable;
-                    }
-                }
+                    installations.Add(installation);
             }
             catch (Exception e)
             {
                 this.LogError($"Cannot get access to installed drivers", e);
+            }
+            return installations;
+        }
+
+        private void ExtractDriverInformation()
+        {
+            foreach (var installation in GetInstallations())
+            {
+                // A blank, missing or unreadable Account leaves the whole installation out.
+                var account = ReadValue("Account", installation)?.ToLowerInvariant();
+                if (string.IsNullOrWhiteSpace(account)) continue;
+
+                // The lowercased value is parsed case-sensitively against the enum names. Unknown
+                // names are still recorded in the string set on the next step.
+                if (Enum.TryParse(account, out DriverAccountName driverAccountName))
+                    _installedDrivers.Add(driverAccountName);
+                _installedDriverStrings.Add(account);
+
+                AddPlatformSettings($@"{installation}\PlatformSettings");
+            }
+        }
+
+        private void AddPlatformSettings(string settingsKey)
+        {
+            // Device is parsed ignoring case. A missing, unreadable or unknown value counts that
+            // installation as EyeTracker.
+            if (Enum.TryParse(ReadValue("device", settingsKey), true, out DeviceType deviceType))
+                _installedDeviceTypes.Add(deviceType);
+            else
+                _installedDeviceTypes.Add(DeviceType.EyeTracker);
+
+            if (bool.TryParse(ReadValue("DeviceDefaultEnabled", settingsKey), out bool deviceDefaultEnabled))
+                DeviceDefaultEnabled = deviceDefaultEnabled && DeviceDefaultEnabled;
+
+            if (bool.TryParse(ReadValue("KillOnDisable", settingsKey), out bool killOnDisable))
+                KillOnDisable = killOnDisable || KillOnDisable;
+        }
+
+        /// <summary>
+        /// Returns null when the read throws, so that callers treat the value as missing.
+        /// </summary>
+        private string ReadValue(string name, string key)
+        {
+            try
+            {
+                return _registryHelper.ReadNestedKey(name, key);
+            }
+            catch (Exception e)
+            {
+                this.LogError($"Cannot read '{name}' from '{key}'", e);
+                return null;
             }
         }
     }
